AppUser repeats itself in a few places. `login` ends in two identical `driverUser.login(user, null)` calls, one per branch, so every change to the login call has to be made twice. The websocket address is assembled inline in the middle of the channel setup, and it asks the task driver for the rioxo address twice. `addOrReplaceInTodoList` scans the todo list twice for one replacement: once by id, then again by reference to find the position.

I would like this simplified so each piece of logic exists once. Callers must see exactly the same results, exceptions and list order as today.

`login` has two branches. When `subscribeOnTask` is true, it checks the function list and throws "No user function set" if the list is null or empty. If no channel exists yet, it builds the websocket address, creates the `WSockListenerManager`, registers every function and starts the channel. Then it returns `driverUser.login(user, null)`. When `subscribeOnTask` is false, the `else` branch returns the very same `driverUser.login(user, null)`. The only real difference between the branches is the channel setup, yet the final call is written twice. Anyone who later wants to pass a callback address or change the login arguments has to remember both copies.

The address building sits inline among the channel setup. It calls `driverTask.getRioxoAddress()` once to choose between `ws` and `wss`, then calls it again to strip the scheme and the `/r-ioxo` suffix. It is a small string calculation with a clear meaning of its own: the pubsub address for this user. Written inline, it is hard to read the channel lifecycle around it.

The todo list has the same kind of duplication. `addOrReplaceInTodoList` calls `findTaskById`, which walks the list comparing ids. Then, to learn where that task sits, it calls `todoList.FindIndex(t => t == oldTask)`, which walks the list a second time comparing references. The comment next to it already has to argue that the reference match lands on the same instance. What the method really wants is the position of the first task with a given id. With that one number it can either replace or append.

My plan has three parts. First, `login` gets a single tail: the `subscribeOnTask` block does only the check and the channel setup, and the one `return driverUser.login(user, null)` follows it, so the `else` branch goes away. Second, the address calculation moves into a private helper, `buildWSockAddress`, which reads the rioxo address once into a local and returns the same concatenation as today. Third, a private `findTaskIndexById` returns the index of the first task whose id equals the argument, or -1. Both `addOrReplaceInTodoList` and `findTaskById` are built on it.

I keep `findTaskById` public and its signature unchanged. A test relies on it returning the very instance that was stored, and the index-based version returns `todoList[index]`, which is that same instance. I also considered building `addOrReplaceInTodoList` on `todoList.IndexOf(findTaskById(...))`. That would still scan twice, and `IndexOf` goes through `Equals` on `AppTask`, whose behaviour I would have to check. `FindIndex` with an id predicate is a single scan and needs no assumption about how `AppTask` compares.

The null-id behaviour has to stay exactly as documented. Today, the `foreach` in `findTaskById` calls `task.getId().Equals(taskId)` on each stored task, so a stored task with a null id throws a `NullReferenceException` as soon as the scan reaches it. The new predicate is `t => t.getId().Equals(taskId)`, evaluated by `FindIndex` in list order. It throws at the same point, and it stops at the same first match. A null `taskId` argument against non-null stored ids gives `Equals(null)`, which is false, so the old code returns null and the new code returns -1 and then null. The summary on `findTaskById` remains true. I repeat the warning on the new helper, because that is now where the comparison actually happens.

Here is one list example. Suppose the list holds A with id "1" and B with id "2", and a fresh B' with id "2" comes in. Today, `findTaskById("2")` scans to position 1 and returns B, and `FindIndex(t => t == B)` scans again and yields 1, so slot 1 becomes B'. With the new lines, `findTaskIndexById("2")` scans once, yields 1, and slot 1 becomes B'. A task with id "3" gives null and then `Add` today, and -1 and then `Add` in the new code, so the list becomes A, B', C either way. The order is kept in both versions, and the comment about in-place replacement stays, shortened. The reference-match sentence has nothing left to describe.

For the address, take a rioxo address of the form "https://<host>/r-ioxo" and a user id "u1". Today, the first call sees "https://", so the protocol becomes "wss". The second call strips "https://" and "/r-ioxo", giving "wss://<host>/ws/pubsub/rioxo/u1". The helper does the same replacements on the local copy and produces the same string. An "http://" address gives "ws://<host>/ws/pubsub/rioxo/u1" in both versions. The only visible difference is that `getRioxoAddress` is called once instead of twice. That is probably a plain getter on the driver, so nothing should depend on the count.

In `login`, the order of effects must hold. The empty-function check still runs first and still throws synchronously, because `login` is not async. A test relies on `bruno.login()` throwing directly inside the lambda, and nothing there changes. The channel is still created only when `userWsockChannel` is null and is still started with `startAsync` before the driver login call. The "//1" and "//2" step comments stay where they describe the same steps. With `subscribeOnTask` false, the method skips straight to the shared return, just as the `else` branch did.

Other code is not affected. `logout` still stops and nulls the channel as its comment says, and `refreshTodoList` still goes through `addOrReplaceInTodoList`, now with one scan per task instead of two. `AppTask` and the client class only use the public members, whose names and signatures stay as they are. The new members are private.

A test should pin down the todo cases. Adding a task whose id is already present replaces it at the same position and keeps the list length. An unknown id appends at the end. `findTaskById` returns the stored instance, and returns null for an id that is not present. For login, a test should cover both `login()` and `login(false)`: both still return the driver's result, and `login()` with no functions still throws "No user function set".

@@ -71,13 +71,7 @@
                 //1 Create websocket channel
                 if (userWsockChannel == null)
                 {
-                    String wsProtocol = "ws";
-                    if (driverTask.getRioxoAddress().Contains("https://"))
-                    {
-                        wsProtocol = "wss";
-                    }
-                    String wsockAddress = wsProtocol + "://" + driverTask.getRioxoAddress().Replace("https://", "").Replace("http://", "").Replace("/r-ioxo", "") + "/ws/pubsub/rioxo" + "/" + user.userId;
-                    userWsockChannel = new WSockListenerManager(wsockAddress, null);
+                    userWsockChannel = new WSockListenerManager(buildWSockAddress(), null);
 
                     foreach (WSockFunction function in userFunctions)
                     {
@@ -86,18 +80,11 @@
 
                     //1.2 -> start channel
                     userWsockChannel.startAsync();
+                }
+            }
 
-                }
-
-
-                //2 Login user
-                return driverUser.login(user, null);
-
-            }
-            else
-            {
-                return driverUser.login(user, null);
-            }
+            //2 Login user
+            return driverUser.login(user, null);
         }
 
         public Task<bool> logout()
@@ -135,13 +122,12 @@
         public void addOrReplaceInTodoList(AppTask task)
         {
 
-            AppTask oldTask = findTaskById(task.getId());
-            
-            if (oldTask != null) {
+            int index = findTaskIndexById(task.getId());
 
-                // Replaced in place so list order is kept. The reference match hits the exact
-                // instance found by id.
-                this.todoList[todoList.FindIndex(t => t == oldTask )] = task;
+            if (index >= 0)
+            {
+                // Replaced in place so list order is kept.
+                todoList[index] = task;
             }
             else
             {
@@ -155,15 +141,8 @@
         /// </summary>
         public AppTask findTaskById(string taskId)
         {
-            foreach(AppTask task in todoList)
-            {
-                if (task.getId().Equals(taskId))
-                {
-                    return task;
-                }
-            }
-
-            return null;
+            int index = findTaskIndexById(taskId);
+            return index >= 0 ? todoList[index] : null;
                 
             
         }
@@ -176,5 +155,29 @@
         {
             return driverTask.updateTask(task.getTask(), user.userId, status);
         }
+
+        /// <summary>
+        /// Websocket address of this user's pubsub channel, derived from the rioxo address:
+        /// wss when that address is https, ws otherwise.
+        /// </summary>
+        private String buildWSockAddress()
+        {
+            String rioxoAddress = driverTask.getRioxoAddress();
+            String wsProtocol = "ws";
+            if (rioxoAddress.Contains("https://"))
+            {
+                wsProtocol = "wss";
+            }
+            return wsProtocol + "://" + rioxoAddress.Replace("https://", "").Replace("http://", "").Replace("/r-ioxo", "") + "/ws/pubsub/rioxo" + "/" + user.userId;
+        }
+
+        /// <summary>
+        /// Position of the first task whose taskId equals the argument, or -1. A stored task with
+        /// a null taskId makes Equals throw.
+        /// </summary>
+        private int findTaskIndexById(string taskId)
+        {
+            return todoList.FindIndex(t => t.getId().Equals(taskId));
+        }
     }
 }
